The search box in the main window cannot be reset from the keyboard. Once something has been typed, the only ways back to the hint text are deleting it by hand or right-clicking, and right-clicking leaves the box empty with no hint at all. Pressing Escape does nothing useful.

Escape should abandon whatever is typed and bring back the hint that matches where the next search would go: the trash, the device or the account. Typing afterwards should replace the hint, just as it does today. Before login, the box should behave as it does now.

The search box has a clear idea of placeholder text. setSearchParameters loads three strings: searchAccount, searchTrash and searchPoratble, each falling back to an English default. SearchBar_txt_KeyPress compares the current text against all three case-insensitively. On a match it empties the box before the keystroke lands and switches the colour to black, so typing replaces the hint. m_RoundTextbox_Click moves the caret to the start when a hint is showing. What is missing is any way to put a hint back. m_RoundTextbox_MouseDown clears the box on a right click, but it leaves it empty and black. m_RoundTextbox_KeyDown knows only Ctrl+A.

Take an example. A user on the Restore tab with the local tree showing types "rep" and presses Escape. Today the Escape character goes through KeyPress. "rep" is not a placeholder, so nothing is cleared. The colour is set to black, and since the key is not 13 no search starts. The box still says "rep". A user in the trash view who types "old" and presses Escape gets the same result: the text stays, and the box never tells them again that the next Enter searches the trash.

The natural place to handle Escape is m_RoundTextbox_KeyDown, next to the Ctrl+A branch, rather than KeyPress. There is a concrete reason. If Escape reached SearchBar_txt_KeyPress after the placeholder had been put back, the placeholder check at the top of that handler would see a match and immediately empty the box again. Handling the key in KeyDown and setting both Handled and SuppressKeyPress keeps the character from ever reaching KeyPress. The restored hint therefore survives.

The harder part is choosing which hint to restore, and I want that choice to follow the same rules the search itself uses. SearchBar_txt_KeyPress decides on trash first: once IsTrashSearch is set by UpdateTrashWindow, Enter searches the trash. After that it computes bIsLocalBkp from two things: the Backup tab with isLocalBackupSelected, or the Restore tab with IsLocalTreeview. For application values 2 and 3 the location label is built from the portable path, so those are device searches too. The hint should mirror that order. searchTrash comes first when IsTrashSearch is set. searchPoratble is used for application values 2 and 3 or a local context. searchAccount covers everything else.

Rather than copy the tab-and-flag condition into a second place, where it could drift, I am pulling it into a small helper that reports whether a search started now would be local. KeyPress then assigns bIsLocalBkp from that helper. Its result is identical to the present if/else, so the comment about bIsLocalBkp having to be set before UpdateSearchWindow still holds. The hint picker uses the same helper. A second helper picks the placeholder and calls setSearchParameters first, so the strings follow the current language the same way KeyPress already does. A third helper applies the placeholder to the box and catches and traces its own exceptions with its name as a prefix, like most other methods in this partial class.

I also considered reusing the right-click path in m_RoundTextbox_MouseDown and making it restore the hint too. I am leaving it alone. A right click that empties the box is existing behaviour someone may rely on, for example to clear and start typing straight away, and the task is about the keyboard.

For colour, the present handlers only ever switch to black when the user starts typing. That implies the hint is drawn in a dimmer colour, which is probably set wherever the hint is first shown. I use Color.Gray when restoring it, which keeps the hint distinguishable from typed text. KeyPress turns the colour back to black on the next keystroke. I also set SelectionStart to 0 with SelectionLength 0, matching what m_RoundTextbox_Click does for a hint, so the caret does not sit at the end of the hint text.

Login is the edge case that needs care. Before login, SearchBar_txt_KeyPress swallows every key by setting Handled and returning. I check bLogedin in the Escape branch as well. Before login Escape is therefore not suppressed in KeyDown and reaches KeyPress, which swallows it as today. The box is never given a hint the rest of the form does not expect. Another edge case is Escape pressed while the hint is already showing. The box is simply rewritten with the same hint, which is harmless. Escape with a completely empty box fills in the hint, which is the point of the feature.

Escape deliberately does not leave the search or trash view, touch listView_Search or reset IsTrashSearch. It only resets the text. Leaving the view is the back arrow's job, and mixing the two would surprise someone who just wants to retype a query.

Under the new lines, the first example gives this. On the Restore tab with IsLocalTreeview true and no localized string, Escape makes the box read "Search your Device" in grey with the caret at 0. Typing "r" next hits KeyPress, which matches that hint case-insensitively, empties the box, turns it black, and the "r" lands as the only character. In the trash example, IsTrashSearch is true and the box reads "Search trash". The next Enter after retyping still routes through UpdateTrashWindow(true). On the Backup tab with remote backup selected and application value 1, the hint is "Search your account".

A test should check three things. The hint chosen matches the routing in SearchBar_txt_KeyPress for each combination of IsTrashSearch, application value and local context. The Escape key event ends with SuppressKeyPress set, so the hint is not wiped by KeyPress. Before login the text is left untouched. It should also confirm that bIsLocalBkp gets the same value as before for the Backup and Restore tab combinations. Finally, the file header and the KeyPress summary should say that Escape is handled in KeyDown and never reaches the Enter path.

@@ -1,8 +1,9 @@
 /*
  * Builds the search, trash and snapshot views of the main window's Restore tab, and lays out the
  * blue header strip that hosts their icon panels. AlignMainUIComponents moves the header labels
- * and icon panels into pnl_BlueStrip and places them from the strip's width. Pressing Enter in the
- * search box runs a search through the Search class, and first switches the window with
+ * and icon panels into pnl_BlueStrip and places them from the strip's width. Pressing Escape in
+ * the search box drops the typed text and restores the placeholder for the current view. Pressing
+ * Enter in the search box runs a search through the Search class, and first switches the window with
  * UpdateSearchWindow or UpdateTrashWindow. Those two, and UpdateSnapshotWindow, set shared flags
  * such as IsSearchWindow, IsTrashSearch, IsSnapshotSearch and m_LastTabIndex that other parts of
  * the form read. Each method catches its own exceptions, writes them to the trace with its name as
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Handles each keystroke in the search box and starts a search on Enter. Keystrokes before
-        /// login are swallowed by setting Handled, so nothing is typed.
+        /// login are swallowed by setting Handled, so nothing is typed. After login, Escape is
+        /// handled in m_RoundTextbox_KeyDown and never arrives here.
         /// </summary>
         private void SearchBar_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -218,14 +220,7 @@
                             // bIsLocalBkp must be set before UpdateSearchWindow is called, because
                             // that method reads it to pick the header text and to hide the share
                             // menu and icon.
-                            if ((tab_MainTabCntrl.SelectedTab == Backuptabpage && isLocalBackupSelected) || (tab_MainTabCntrl.SelectedTab == Restoretabpage && IsLocalTreeview))
-                            {
-                                bIsLocalBkp = true;
-                            }
-                            else
-                            {
-                                bIsLocalBkp = false;
-                            }
+                            bIsLocalBkp = IsLocalSearchContext();
 
                             if (UserDetails.IDRIVEAPPLICATION == 1 || UserDetails.IDRIVEAPPLICATION == 4)
                             {
@@ -295,6 +290,55 @@
         }
 
         /// <summary>
+        /// Tells whether a search started now would look at the local device rather than the
+        /// account: the Backup tab with local backup selected, or the Restore tab showing the
+        /// local tree.
+        /// </summary>
+        private bool IsLocalSearchContext()
+        {
+            return (tab_MainTabCntrl.SelectedTab == Backuptabpage && isLocalBackupSelected) || (tab_MainTabCntrl.SelectedTab == Restoretabpage && IsLocalTreeview);
+        }
+
+        /// <summary>
+        /// Picks the placeholder that matches where the next search would go, in the same order
+        /// SearchBar_txt_KeyPress routes it: trash once IsTrashSearch is set, the device for
+        /// application values 2 and 3 or a local search, and the account otherwise.
+        /// </summary>
+        private string GetSearchPlaceholder()
+        {
+            setSearchParameters();
+            if (IsTrashSearch)
+            {
+                return searchTrash;
+            }
+            if (UserDetails.IDRIVEAPPLICATION == 2 || UserDetails.IDRIVEAPPLICATION == 3 || IsLocalSearchContext())
+            {
+                return searchPoratble;
+            }
+            return searchAccount;
+        }
+
+        /// <summary>
+        /// Drops the typed text and puts back the placeholder for the current view in a dimmed
+        /// colour, with the caret at the start. The next keystroke clears it again through
+        /// SearchBar_txt_KeyPress.
+        /// </summary>
+        private void RestoreSearchPlaceholder()
+        {
+            try
+            {
+                SearchBar.SearchText = GetSearchPlaceholder();
+                SearchBar.m_RoundTextbox.ForeColor = Color.Gray;
+                SearchBar.m_RoundTextbox.SelectionStart = 0;
+                SearchBar.m_RoundTextbox.SelectionLength = 0;
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("RestoreSearchPlaceholder: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// When the box still shows a placeholder, a click moves the caret to the start instead of
         /// leaving it inside the placeholder text.
         /// </summary>
@@ -333,6 +377,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A selects the whole text. After login, Escape restores the placeholder for the
+        /// current view without leaving the view.
+        /// </summary>
         private void m_RoundTextbox_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -340,6 +388,14 @@
                 if (e.Control && e.KeyCode == Keys.A)
                 {
                     SearchBar.m_RoundTextbox.SelectAll();
+                }
+                else if (e.KeyCode == Keys.Escape && UserDetails.GetUserDetailsObj().bLogedin)
+                {
+                    // The key press is suppressed so SearchBar_txt_KeyPress does not see the
+                    // restored placeholder and clear it straight away.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RestoreSearchPlaceholder();
                 }
             }
             catch (Exception ex)
